On the return screen, text submitted with Return in D6WYTImL7w or AKnYZ67aBp cannot be brought back. When the first receipt lookup accepts a number, the field is cleared, so checking it again or fixing one digit means retyping it all. Let Up step back through earlier submissions of the focused field, and Down step forward again, ending at whatever was being typed. Keep the last twenty distinct texts per field, in memory only. Up and Down should move focus as they do today whenever there is nothing to recall.

The two text fields on this screen are entry points for lookups. On Return, D6WYTImL7w hands its trimmed text to tby3G4wx6I and, if that returns false, to yTm39RXXZ7, while AKnYZ67aBp hands its text to EMg3KHB9fQ. None of these paths keeps the submitted text anywhere in the key handling. In the tby3G4wx6I case the field is emptied as well, so a successful entry disappears the moment it works.

That hurts most in the ordinary case of a long receipt number. If the operator wants to look at the same receipt again, or typed one digit wrong and only notices afterwards, the whole number has to be entered a second time. The form already handles its keys centrally, so this is the natural place to offer a way back.

The Up key is the obvious candidate because it is idle where it matters. Today Up returns immediately when D6WYTImL7w has focus. From AKnYZ67aBp it falls into the general rule and goes to xW6YgYZNVp. Down goes to xW6YgYZNVp from anywhere except y69z1kX4V3 and xW6YgYZNVp itself. Stepping back with Up and forward with Down is also what people know from command prompts, so it needs little explaining.

I want the change to cost nothing to somebody who never uses it. Down from a text field to xW6YgYZNVp is probably the most common move after a search, so it must still work straight after Return. Down therefore steps through entries only while the field shows an entry that Up put there. In every other situation it falls through to the existing focus rule.

For Up the rule is slightly different. If there is an older entry, Up shows it. If there is none, the existing lines run: D6WYTImL7w ignores the key and AKnYZ67aBp passes focus to xW6YgYZNVp. The one visible difference is that, once AKnYZ67aBp has something to recall, Up no longer leaves that field. Once the oldest entry is on display, another Up keeps it there, because jumping to another control while somebody holds the key down would be a surprise.

I put the bookkeeping in a small private class, EntryHistory, with one instance per field, so receipt numbers and search texts never mix. It holds the entries oldest first, the entry currently shown by recall, and the draft that was in the field when recall began. A plain index would be the simpler choice, but it goes stale as soon as the operator edits or clears the field, and I would then have to reset it from every place that touches the text.

Instead, EntryHistory compares the field's current text with the entry it last supplied. If they match, recall is in progress. If they differ, the operator has changed something, and that new text becomes the draft the next time Up is pressed. Clearing the field by any route therefore needs no hook of its own, because the empty text no longer equals the shown entry.

Take D6WYTImL7w with R100 and then R200 submitted, and R3 half typed. Under the present lines Up does nothing and Down moves focus to xW6YgYZNVp. Under the new lines Up shows R200, a second Up shows R100, and a third leaves R100 in place. Down then shows R200, the next Down restores R3, and one more Down moves focus to xW6YgYZNVp as it does now.

The second example is the text that stays in the field after a lookup. Say AKnYZ67aBp has had only "smith" submitted and still shows it. Older finds that text at index 0, has nothing before it and returns null, so Up goes to xW6YgYZNVp just as today. With "jones" submitted before "smith", Up shows "jones" and Down returns to "smith". Because that equals the draft, recall ends right there, and the next Down leaves the field instead of being spent on showing the same text twice.

Add removes an equal entry before appending, so resubmitting R100 moves it to the newest position and each text occurs only once. That uniqueness is what lets IndexOf identify a position safely. When the list grows past MaxEntries, which is 20, the oldest entry goes. Twenty is a judgement: enough to cover recent work, and few enough to step through by hand.

Both KeyUp handlers record the text before they call the lookup. A number that finds nothing is exactly the one somebody wants back to correct, so recording only successes would miss half the point. It also means the entry is already kept if a lookup throws. The lookups receive the same argument as before, in the same order.

After recalling, the field's text is selected in full, matching what the arrow keys already do when they step between fields, so typing replaces it. I set e.Handled when recall has acted, because otherwise the key can continue to the text field, where an arrow key would move the caret and drop the selection. When recall does not act, e.Handled is left alone. Assigning Text may also raise change events on those fields; whether any handler elsewhere reacts to a non-empty assignment still has to be checked.

The histories are instance fields, so nothing is written to disk and the entries last exactly as long as the form object. The program holds the form in a variable assigned from new dlgPosReturn(), and whether that happens once or on every opening decides if entries survive leaving the screen. I am content with either. Search texts may well identify customers, which is a good reason to keep them in memory only. The callers that open the screen are unaffected, since no existing member changes its signature.

A test should pin down EntryHistory's behaviour through the keys: the R100, R200, R3 walk in both directions, the stop at the oldest entry, and Down leaving the field immediately after a submission. It should also cover a recalled entry that is edited before Down, where the edited text must survive and focus must move, and a twenty-first distinct entry pushing out the first. Finally, Up in one field must never offer a text that was submitted in the other.

@@ -4,9 +4,11 @@
  * into a +1 or -1 sign that wAM343whP6 applies to the focused row of mAAYUJ2gBv. The KeyUp
  * handlers of D6WYTImL7w and AKnYZ67aBp pass their trimmed text on Return to a lookup method. Both
  * KeyDown handlers do nothing when the o05CMDfjjOW check, called with a different number in each,
- * returns false.
+ * returns false. Up and Down in D6WYTImL7w and AKnYZ67aBp bring back texts that were submitted
+ * there with Return.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +28,81 @@
     public partial class dlgPosReturn : XtraForm
     {
         /// <summary>
+        /// The texts submitted from one field, oldest first and each only once. They are kept in
+        /// memory only.
+        /// </summary>
+        private class EntryHistory
+        {
+            private const int MaxEntries = 20;
+
+            private readonly List<String> entries = new List<String>();
+
+            // The entry that recall last put in the field, or null when there is none.
+            private String shown = null;
+
+            // The text that was in the field when recall began.
+            private String draft = "";
+
+            public void Add(String entry)
+            {
+                entries.Remove(entry);
+                entries.Add(entry);
+                if (entries.Count > MaxEntries)
+                    entries.RemoveAt(0);
+                shown = null;
+            }
+
+            /// <summary>
+            /// Returns the entry before the current text, the oldest entry again when recall is
+            /// already there, or null when there is nothing to recall.
+            /// </summary>
+            public String Older(String current)
+            {
+                if (!IsRecalled(current))
+                {
+                    shown = null;
+                    draft = current;
+                }
+
+                int index = entries.IndexOf(current.Trim());
+                if (index < 0)
+                    index = entries.Count;
+                if (index > 0)
+                    shown = entries[index - 1];
+                return shown;
+            }
+
+            /// <summary>
+            /// Returns the entry after the current text, the draft when recall is back where it
+            /// began, or null when the current text was not recalled.
+            /// </summary>
+            public String Newer(String current)
+            {
+                if (!IsRecalled(current))
+                    return null;
+
+                int index = entries.IndexOf(current) + 1;
+                if (index == entries.Count || entries[index] == draft.Trim())
+                {
+                    shown = null;
+                    return draft;
+                }
+
+                shown = entries[index];
+                return shown;
+            }
+
+            // Text that was edited or cleared after a recall no longer counts as recalled.
+            private bool IsRecalled(String current)
+            {
+                return shown != null && shown == current;
+            }
+        }
+
+        private readonly EntryHistory rcptHistory = new EntryHistory();
+        private readonly EntryHistory searchHistory = new EntryHistory();
+
+        /// <summary>
         /// Every case returns, and keys with no case are ignored, so this handler never falls
         /// through to other work.
         /// </summary>
@@ -80,14 +157,27 @@
                     }
                     return;
 
+                // Down leaves a text field unless the field shows a recalled entry. Handled keeps
+                // the key from reaching the field, where it would drop the selection.
                 case Keys.Down:
+                    if (RecallEntry(false))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                     if (!y69z1kX4V3.Focused && !xW6YgYZNVp.Focused)
                         xW6YgYZNVp.Focus();
                     return;
 
-                // Up does nothing from y69z1kX4V3 or D6WYTImL7w, goes from fY1zODBe8N to
-                // D6WYTImL7w, and otherwise goes to xW6YgYZNVp.
+                // Up first tries to recall an older entry. Failing that, it does nothing from
+                // y69z1kX4V3 or D6WYTImL7w, goes from fY1zODBe8N to D6WYTImL7w, and otherwise goes
+                // to xW6YgYZNVp.
                 case Keys.Up:
+                    if (RecallEntry(true))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                     if (y69z1kX4V3.Focused || D6WYTImL7w.Focused)
                         return;
                     if (fY1zODBe8N.Focused)
@@ -168,6 +258,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts an older or newer entry into whichever text field has focus. Returns false, and
+        /// changes no text, when neither field has focus or there is nothing to recall.
+        /// </summary>
+        private bool RecallEntry(bool older)
+        {
+            String text;
+
+            if (D6WYTImL7w.Focused)
+            {
+                text = older ? rcptHistory.Older(D6WYTImL7w.Text) : rcptHistory.Newer(D6WYTImL7w.Text);
+                if (text == null)
+                    return false;
+
+                D6WYTImL7w.Text = text;
+                D6WYTImL7w.SelectAll();
+                return true;
+            }
+
+            if (AKnYZ67aBp.Focused)
+            {
+                text = older ? searchHistory.Older(AKnYZ67aBp.Text) : searchHistory.Newer(AKnYZ67aBp.Text);
+                if (text == null)
+                    return false;
+
+                AKnYZ67aBp.Text = text;
+                AKnYZ67aBp.SelectAll();
+                return true;
+            }
+
+            return false;
+        }
+
         private void Frm_KeyDown(object sender, KeyEventArgs e)
         {
             // sign stays 0 only on paths that return before wAM343whP6, so that call always gets 1
@@ -255,6 +378,9 @@
                 return;
             }
 
+            // Recorded before the lookup, so a number that finds nothing can be recalled too.
+            rcptHistory.Add(rcpt);
+
             // When tby3G4wx6I returns true, the text is cleared and yTm39RXXZ7 is skipped.
             // Otherwise the text stays and is passed to yTm39RXXZ7.
             if (tby3G4wx6I(rcpt))
@@ -294,6 +420,7 @@
                 return;
             }
 
+            searchHistory.Add(search);
             EMg3KHB9fQ(search);
         }
     }
